When Compile on the OEL data returns false, the caller gets no explanation, because the compiler's error text is thrown away and the early exits say nothing. The reason should stay readable on the OEL data afterwards, so a screen can tell the user what went wrong.

Compile returns a single bool. The compiler fills tempErrorText through a ref parameter, but that is a local variable, so whatever it holds is lost as soon as the method returns ok. The comment above the method even states that the error text is discarded. The earlier exits are just as silent: a null daliUnit, a null oelSourceText and an empty oelSourceText all give a bare false. Someone displaying the outcome cannot distinguish a missing unit from an empty program or a genuine source error.

I keep the text in a public string on the object, next to Compile. Adding a ref or out parameter would carry the same information, but it would change the signature for every existing caller, whereas a member can be ignored by anyone who only wants the bool. The analysis result and the generated and status texts remain discarded, since the gap is the explanation of a failure. The two source checks end the same way and deserve the same wording, so I join them into one condition, with the null test first so that Count is never read on a null list.

With a null daliUnit, the present code gives false and nothing else; the new code gives false and "Cannot compile: no target unit is available." With a valid unit and zero source lines, it gives false and "Cannot compile: the OEL source is empty." When the compiler does run, its own text is stored unaltered, whether ok is true or false, so any text it produces alongside a success is kept too.

Stale text is the main trap. A failed call followed by a good one must not leave the old message behind, so the text is emptied on entry, which also covers the compiler throwing. A test should pin both early messages, the transfer of the compiler's text for a faulty line, and the replacement of an earlier message by a later call. The return values stay the same in all these cases. The method comment has to change as well, because its claim about discarded error text stops being true.

@@ -161,15 +161,23 @@
         }
 
         /// <summary>
+        /// Error text of the last Compile call, meant for display; empty when there was none.
+        /// </summary>
+        public string compileErrorText = "";
+
+        /// <summary>
         /// Compiles the current source against the limits of daliUnit and returns the compiler's
-        /// result. This object is handed to the compiler along with the lines, while the analysis
-        /// result and the generated, error and status texts are discarded. Returns false without
-        /// compiling when daliUnit is null or there are no source lines.
+        /// result. This object is handed to the compiler along with the lines. The error text is
+        /// kept in compileErrorText, while the analysis result and the generated and status texts
+        /// are discarded. Returns false without compiling when daliUnit is null or there are no
+        /// source lines; compileErrorText then names the reason.
         /// </summary>
         public bool Compile(DaliCommunication.DaliUnit_BaseExtended daliUnit)
         {
+            compileErrorText = "";
             if (daliUnit == null)
             {
+                compileErrorText = "Cannot compile: no target unit is available.";
                 return false;
             }
 
@@ -181,13 +189,9 @@
             string tempStatusText = "";
             string[] lines = null;
 
-            if (oelSourceText == null)
-            {
-                return false;
-            }
-
-            if (oelSourceText.Count == 0)
-            {
+            if (oelSourceText == null || oelSourceText.Count == 0)
+            {
+                compileErrorText = "Cannot compile: the OEL source is empty.";
                 return false;
             }
             // The compiler takes an array, so the list is copied line by line.
@@ -206,6 +210,7 @@
             compiler.MaxStepCount = daliUnit.StepCount;
 
             ok = compiler.Compile(lines, ref erg, this, ref generatetOut, ref tempErrorText, ref tempStatusText);
+            compileErrorText = tempErrorText;
             return ok;
         }
 
